For a company and a period, the wpo009k helper can only list POCF1 movements row by row, with an optional movement type. Anyone wanting the period's totals has to read every row and add it up. Please offer those totals as a second cursor, number 1, taking the same constraints and parameters as the listing. It should return one row per movement type, in type order: the type, the number of movements, and the sums of POCF1Qtd, POCF1VlrDs, POCF1VlrAc, POCF1VlrBo and POCF1VlrCx. The existing listing must keep its text, columns and order.

The helper has a single cursor today. getCursors returns an array holding only def[0], and getDynamicStatement answers only the first cursor, through conditional_W01GK2; any other number goes to the base method. What comes back is a plain listing of POCF1 between two timestamps, ordered by POEmpCod, POCF1Tst and POCF1Regis. Nothing in it aggregates, so a caller that wants to know how much moved in the period, split by type, has to walk the whole listing and keep running sums itself. For a long period that carries every row to the client to produce a handful of numbers.

I want the database to do that sum, and I want it to obey exactly the constraints the listing obeys. The value of the totals is that they describe the rows a user sees: same company, same inclusive bounds on POCF1Tst, same optional type. If the two conditions could drift apart, the totals would quietly stop matching the list, which is worse than not having them. So the condition should exist once. I move the WHERE text and the decision about the type into movementFilter, which both statement builders call with their own flag array.

That sharing has to leave the listing's SQL exactly as it is. conditional_W01GK2 still starts from its SELECT, appends what movementFilter returns, and then appends the same ORDER BY. The WHERE begins with the same leading space and keeps the same three comparisons and the same placeholder names, so the concatenated string comes out identical. The skip flag works the same way too: the array is passed by reference, so setting element 3 inside movementFilter is seen by the builder that returns it.

The obvious alternative is to widen the listing with windowed sums next to each row. I reject it because getResults reads by column position into fixed buffer slots, and a caller's buffers have to match them; extra columns on the first cursor would push work onto every existing reader and repeat the same totals on each row. The other alternative, leaving the adding-up to the caller, is the awkwardness I am trying to remove. A separate cursor keeps the first one's contract untouched and lets a caller ask for totals only when it needs them.

Grouping by POCF1TipMo is the useful grain. Adding movements of different types into one figure may not mean anything, whereas a caller that does want a grand total can add a few group rows. I also consider ROLLUP for the grand total and leave it out: it marks its summary row with a null type, and POCF1TipMo is read here together with a null flag, so a summary row could be confused with movements that really have no type.

For the columns I take the movement count plus the sums of POCF1Qtd, POCF1VlrDs, POCF1VlrAc, POCF1VlrBo and POCF1VlrCx. The listing already selects all five. Which of the remaining amounts deserve a total is a question for whoever owns the panel, and I would sooner start with a short, stated set than sum everything that happens to be numeric.

Two details in the row reading matter. The count uses COUNT_BIG because COUNT yields an int on SQL Server, while getResults reads whole numbers such as this with getLong; a bigint column matches that getter without relying on a conversion. And SUM returns null when every value in the group is null, so each sum needs its wasNull flag beside it, as the last columns of the listing have. The count can never be null, so it gets no flag. That gives seven columns in thirteen slots, buf[0] to buf[12].

Take a company with four movements in the period: three of type "E" with POCF1Qtd 10, 5 and null, and one of type "S" with POCF1Qtd 4. Under the present code a caller gets the four rows in timestamp order and has to work out the rest. With cursor 1 it gets two rows: "E" with a count of 3 and a POCF1Qtd sum of 15, then "S" with a count of 1 and a sum of 4. The null quantity is counted as a movement but adds nothing to the sum. If the "S" movement had a null quantity instead, its sum would be null and buf[4] would be true.

The type constraint behaves alike on both cursors. With three spaces as the type, RTrim leaves it blank, element 3 of the flags becomes 1, and both statements cover every type; cursor 1 then returns both groups above. With "S", the flag stays 0, the type is bound as the fourth parameter, and cursor 1 returns just the "S" row. When nothing falls inside the period, the GROUP BY produces no rows at all, where an ungrouped sum would give a single row of nulls, so an empty period looks empty on both cursors.

Binding needs no new logic. The flags sit at 0 to 3 and the values at 4 to 7 for either cursor, and the positions advance only on a bind, so both case labels can share one body in setParameters. The second definition gets its own parameter array in the same order, company, start, end and type, with the same SQL types, and otherwise uses the same CursorDef settings as the first.

wpo009k builds its data-store provider with a new instance of this helper, so it will receive two cursors where it received one. The first stays at index 0, so its calls keep their meaning. It probably declares result buffers only for the listing; I expect the provider to use buffers only for a cursor that is executed, but that still has to be checked. Both statements read WITH (NOLOCK) and run separately, so totals taken a moment after the list can differ from it if movements are being written, which the listing's own hint already accepts.

A test should pin the full SQL text of cursor 0 with and without a type, since that is the part that must not move. For cursor 1 it should check the flags for "S", an empty string and all spaces, then the group order, a group containing some null amounts, a group where all are null, movements exactly on both bounds, and a period with no movements. Comparing the sum of the counts with the number of listed rows over the same quiet data ties the two cursors together.

@@ -14,9 +14,10 @@
 namespace GeneXus.Programs {
 	/// <summary>
 	/// Data-store helper of wpo009k (a company's cash movements, POCF1, between two timestamps, with their cost and
-	/// profit): its one cursor W01GK2 (dynamic) reads the columns its buffers name, for the company, the start and the
+	/// profit): its cursor W01GK2 (dynamic) reads the columns its buffers name, for the company, the start and the
 	/// end it passes, and for the movement type when one is given (a blank type lists every type), in key order, as
-	/// wpo009j's helper does with the same constraints. Written from the panel.
+	/// wpo009j's helper does with the same constraints. Written from the panel. Its cursor W01GK3 (dynamic) takes the
+	/// same constraints and parameters and returns the totals of those movements, one row per movement type.
 	/// </summary>
 	public class wpo009k__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -28,7 +29,36 @@
 			// the type flag is ever set.
 			short[] GXv_int1 = new short[4];
 			string scmdbuf = "SELECT [POCF1VlrCC], [POCF1FilCo], [POCF1VDF], [POCF1VlrPE], [POCF1TipOr], [POCF1VlrUn], [POCF1DtaMo], [POCF1SeqMo], [POEmpCod], [POCF1Can], [POCF1ProCo], [POCF1Regis], [POCF1PUBom], [POCF1ProDe], [POCF1VlrDs], [POCF1VlrAc], [POCF1TipMo], [POCF1Obs], [POCF1NroNf], [POCF1Tst], [POCF1VUF], [POCF1CusUn], [POCF1Qtd], [POCF1VlrBo], [POCF1VlrCx] FROM [POCF1] WITH (NOLOCK)";
-			scmdbuf = scmdbuf + " WHERE ([POEmpCod] = @AV10Ec and [POCF1Tst] >= @AV25POCF1Tst_INI and [POCF1Tst] <= @AV24POCF1Tst_FIN)";
+			scmdbuf = scmdbuf + movementFilter(AV23POCF1TipMov, GXv_int1);
+			// Both bounds are inclusive; rows with equal POCF1Tst come in POCF1Regis order.
+			scmdbuf = scmdbuf + " ORDER BY [POEmpCod], [POCF1Tst], [POCF1Regis]";
+			return new Object[] {scmdbuf, GXv_int1};
+		}
+
+		/// <summary>
+		/// Totals of the movements W01GK2 lists for the same constraints, one row per movement type.
+		/// Returns {SQL text, skip flags} as conditional_W01GK2 does.
+		/// </summary>
+		protected Object[] conditional_W01GK3( GeneXus.Application.IGxContext context ,
+		                                       string AV23POCF1TipMov )
+		{
+			// Flags follow prmW01GK3 order, the same as prmW01GK2.
+			short[] GXv_int1 = new short[4];
+			// COUNT_BIG returns a bigint, which is what getLong reads in getResults.
+			string scmdbuf = "SELECT [POCF1TipMo], COUNT_BIG(*), SUM([POCF1Qtd]), SUM([POCF1VlrDs]), SUM([POCF1VlrAc]), SUM([POCF1VlrBo]), SUM([POCF1VlrCx]) FROM [POCF1] WITH (NOLOCK)";
+			scmdbuf = scmdbuf + movementFilter(AV23POCF1TipMov, GXv_int1);
+			scmdbuf = scmdbuf + " GROUP BY [POCF1TipMo] ORDER BY [POCF1TipMo]";
+			return new Object[] {scmdbuf, GXv_int1};
+		}
+
+		/// <summary>
+		/// Returns the WHERE text both cursors share, so the totals always cover the listed rows.
+		/// Sets flag 3 of GXv_int1 when the movement type is left out.
+		/// </summary>
+		private string movementFilter( string AV23POCF1TipMov ,
+		                               short[] GXv_int1 )
+		{
+			string scmdbuf = " WHERE ([POEmpCod] = @AV10Ec and [POCF1Tst] >= @AV25POCF1Tst_INI and [POCF1Tst] <= @AV24POCF1Tst_FIN)";
 			// RTrim makes an all-space type blank, so such a type lists every type rather than
 			// matching spaces.
 			if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV23POCF1TipMov)) )
@@ -41,9 +71,7 @@
 				// unbound and binds three.
 				GXv_int1[3] = 1;
 			}
-			// Both bounds are inclusive; rows with equal POCF1Tst come in POCF1Regis order.
-			scmdbuf = scmdbuf + " ORDER BY [POEmpCod], [POCF1Tst], [POCF1Regis]";
-			return new Object[] {scmdbuf, GXv_int1};
+			return scmdbuf;
 		}
 
 		public override Object[] getDynamicStatement( int cursor ,
@@ -56,6 +84,8 @@
 					// Only the first constraint, the type, is read here; the company and the two
 					// bounds reach the statement only as bound parameters.
 					return conditional_W01GK2(context, (string)dynConstraints[0]);
+				case 1 :
+					return conditional_W01GK3(context, (string)dynConstraints[0]);
 			}
 			return base.getDynamicStatement(cursor, context, dynConstraints);
 		}
@@ -65,6 +95,7 @@
 			cursorDefinitions();
 			return new ICursor[] {
 			      new ForEachCursor(def[0])
+			     ,new ForEachCursor(def[1])
 			 };
 		}
 
@@ -84,8 +115,15 @@
 				new object[] {"@AV24POCF1Tst_FIN",SqlDbType.DateTime,8,5} ,
 				new object[] {"@AV23POCF1TipMov",SqlDbType.VarChar,3,0}
 				};
+				Object[] prmW01GK3 = new Object[] {
+				new object[] {"@AV10Ec",SqlDbType.SmallInt,4,0} ,
+				new object[] {"@AV25POCF1Tst_INI",SqlDbType.DateTime,8,5} ,
+				new object[] {"@AV24POCF1Tst_FIN",SqlDbType.DateTime,8,5} ,
+				new object[] {"@AV23POCF1TipMov",SqlDbType.VarChar,3,0}
+				};
 				def = new CursorDef[] {
 				new CursorDef("W01GK2", "scmdbuf", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this, prmW01GK2, 11, 0, true, false )
+				,new CursorDef("W01GK3", "scmdbuf", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this, prmW01GK3, 11, 0, true, false )
 				};
 			}
 		}
@@ -145,6 +183,23 @@
 					((decimal[]) buf[41])[0] = rslt.getDecimal(25);
 					((bool[]) buf[42])[0] = rslt.wasNull(25);
 					return;
+				// Reads 7 columns in SELECT order. Only the count (2) gets no wasNull flag; a sum is
+				// null when the whole group holds nulls in that column.
+				case 1 :
+					((string[]) buf[0])[0] = rslt.getVarchar(1, 3);
+					((bool[]) buf[1])[0] = rslt.wasNull(1);
+					((long[]) buf[2])[0] = rslt.getLong(2);
+					((decimal[]) buf[3])[0] = rslt.getDecimal(3);
+					((bool[]) buf[4])[0] = rslt.wasNull(3);
+					((decimal[]) buf[5])[0] = rslt.getDecimal(4);
+					((bool[]) buf[6])[0] = rslt.wasNull(4);
+					((decimal[]) buf[7])[0] = rslt.getDecimal(5);
+					((bool[]) buf[8])[0] = rslt.wasNull(5);
+					((decimal[]) buf[9])[0] = rslt.getDecimal(6);
+					((bool[]) buf[10])[0] = rslt.wasNull(6);
+					((decimal[]) buf[11])[0] = rslt.getDecimal(7);
+					((bool[]) buf[12])[0] = rslt.wasNull(7);
+					return;
 			}
 		}
 
@@ -155,7 +210,9 @@
 			short sIdx;
 			switch ( cursor )
 			{
+				// Both cursors take the same flags and values.
 				case 0 :
+				case 1 :
 					sIdx = 0;
 					// parms holds the flags at 0 to 3 and the values at 4 to 7. sIdx advances only
 					// on a bind, so with the type skipped, the company, start and end go to
